The birthday-reminder page's day-count field accepts almost anything. Its only guard is a two-character limit, so letters, punctuation, a minus sign, "0", "00" or a blank field can all stay in the box. Pasted text avoids any checking at all. The reminder is meant to fire a number of days before a member's birthday, so an empty or non-numeric value gives it nothing usable to work with. The field should accept only whole numbers from 1 to 99. It should show why a value is rejected and keep focus there until the value is fixed.

Right now `textBox1` is set up in `InitializeComponent` with a location, a size, a tab index and `MaxLength = 2`. Nothing else touches it. No event handlers are wired, and the class has no other code apart from the constructor, `Dispose` and `InitializeComponent`. The doc comment on the field says the limit means "99" at most. That is true of the length but says nothing about the content. The field can hold "ab", "-1", "1.", " 5", "0" or "00", or stay empty. Any of those then becomes the number of days before the birthday.

The cause is simply that the control has no notion of being a number. `MaxLength` caps how many characters there are, not what kind they are. A plain TextBox has no numeric mode. So the rule has to be enforced where characters come in and again when the user leaves the field.

The code itself suggests two routes. One is to swap the TextBox for a NumericUpDown with a minimum and maximum. That would change the field's type and name from what the rest of the program may already read through `textBox1.Text`. It would also alter the look of a carefully laid-out line: "贵宾生日前 [ ] 天，提醒我。". The other route keeps the TextBox and adds the checks around it. I take the second. It leaves the layout, the name, `MaxLength = 2` and the tab order exactly as they are.

The check has two layers. A `KeyPress` handler drops every character that is not a control key and not in the range '0' to '9'. I compare against the ASCII range on purpose rather than calling `char.IsDigit`. That method also accepts full-width digits, which a Chinese IME can easily produce, and other Unicode digit forms. `int.TryParse` would then refuse those, and the user would be left puzzled. Control characters must pass so that backspace, Ctrl+C and Ctrl+V keep working.

Key filtering alone is not enough. Pasting through Ctrl+V or the context menu does not go through `KeyPress`, and a field the user tabs through stays blank. So a `Validating` handler checks the whole text when focus leaves the box. It trims the text and parses it with `NumberStyles.None` and the invariant culture. That rules out signs, thousands separators and decimal points, so "-1" or "1." fail to parse. It then requires the value to lie between `MinRemindDays` (1) and `MaxRemindDays` (99).

Those two bounds become named constants next to the field. The upper one is tied to the two-character `MaxLength`, and the error text is built from both. If either bound changes, the message cannot drift from the rule. I rewrite the field's doc comment, because "caps typed input at two characters, so 99 at most" no longer describes the whole rule.

When the value fails, the handler sets `e.Cancel` so focus stays in the box, and selects the text so the user can retype at once. It also tells the user why through an ErrorProvider, with a message in the same language as the labels: "请输入 1 到 99 之间的天数。". When the value passes, the handler writes the parsed number back in invariant form and clears the error. So "07" becomes "7" and " 5" becomes "5", and whatever later reads the text sees a canonical number.

The ErrorProvider is the main wider change. It needs a component container, and the class already declares `components` and disposes it when it is not null. That field is currently never assigned. `InitializeComponent` now creates a `Container` first and builds the ErrorProvider on it, so the existing `Dispose` path releases it with no change to `Dispose` itself. Following the file's designer style, the provider gets `BeginInit`/`EndInit` around the layout block, alongside the existing Suspend/Resume calls. It also gets `ContainerControl = this` and `NeverBlink`, so a Chinese-language settings page does not flash at the user. `NumberStyles` and `CultureInfo` need `System.Globalization`, which becomes the one new import. `CancelEventArgs`, `ISupportInitialize` and `Container` already come from `System.ComponentModel`.

Here are examples under the current lines. Typing "a" then "b" leaves "ab" in the box. Pasting "-1" leaves "-1". Typing "0" and tabbing to the check box leaves "0". All of them are kept silently. Under the new lines, "a" and "b" never appear because `KeyPress` marks them handled. Pasted "-1" fails `NumberStyles.None` on leaving, so focus stays and the error icon shows. "0" parses to 0, which is below `MinRemindDays`, so it is rejected the same way. "99" parses to 99, is within range, and is accepted. "07" is accepted and shown as "7".

On edge cases: an empty or whitespace-only field fails the parse. Tabbing into the box and straight out without typing is therefore blocked until a value is entered. That is the intended outcome, because a blank day count is not a setting. Programmatic assignment to `Text` is not limited by `MaxLength`. However, `Validating` rechecks the range, so a three-digit value set from code and then left by the user is still caught. Because of the earlier range test, the normalising write-back can never produce more than two characters.

One limit is worth noting. Clicking the "保存" menu item does not move focus, since the ToolStrip does not take it. So `Validating` does not fire by itself on save. `TSMSave` has no click handler yet. Whatever save logic is added later should probably call `ValidateChildren` before reading the field. This fix makes that call meaningful but does not invent the save behaviour.

Nothing else on the page changes. `CBSys` still starts checked and `CBCMS` still starts disabled. The labels, sizes and tab indexes stay as they are. The constructor still only calls `InitializeComponent`. Building the control with `new UCSysRemindMsg()`, as the function-set tests do for every settings page, still works. The only difference is that it now also creates the container and the error provider.

A test should pin down the following. Letters, a minus sign and full-width digits are suppressed on key press, while backspace is not. Validating "0", "00", an empty string, "-1" and "1." cancels and sets a non-empty error. Validating "1", "99" and " 5" passes, clears the error, and leaves the text as "1", "99" and "5" respectively. A final check is that disposing the control does not throw now that `components` is populated.

@@ -8,6 +8,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class UCSysRemindMsg : UserControl
@@ -18,9 +19,23 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Days before the birthday; MaxLength caps typed input at two characters, so "99" at most.
+        /// Smallest number of days before the birthday that the reminder accepts.
+        /// </summary>
+        private const int MinRemindDays = 1;
+        /// <summary>
+        /// Largest number of days; matches the two-character MaxLength of the day-count field.
+        /// </summary>
+        private const int MaxRemindDays = 99;
+        /// <summary>
+        /// Days before the birthday. MaxLength caps the text at two characters, key presses are
+        /// limited to the digits 0-9, and the text is checked again on validation, so only whole
+        /// numbers from MinRemindDays to MaxRemindDays are kept.
         /// </summary>
         private TextBox textBox1;
+        /// <summary>
+        /// Shows next to the day-count field why its value was rejected.
+        /// </summary>
+        private ErrorProvider EPDays;
         private Label label3;
         private CheckBox CBSys;
         /// <summary>
@@ -43,11 +58,43 @@
         }
 
         /// <summary>
+        /// Lets only the ASCII digits and control keys (backspace, copy, paste) through. char.IsDigit
+        /// is avoided because it also accepts full-width and other Unicode digits that int.TryParse rejects.
+        /// </summary>
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pasted or blank text bypasses KeyPress, so the value is checked again when the field
+        /// loses focus: it must be a whole number from MinRemindDays to MaxRemindDays.
+        /// </summary>
+        private void textBox1_Validating(object sender, CancelEventArgs e)
+        {
+            int days;
+            string text = this.textBox1.Text.Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) || (days < MinRemindDays) || (days > MaxRemindDays))
+            {
+                e.Cancel = true;
+                this.textBox1.SelectAll();
+                this.EPDays.SetError(this.textBox1, string.Format(CultureInfo.InvariantCulture, "请输入 {0} 到 {1} 之间的天数。", MinRemindDays, MaxRemindDays));
+                return;
+            }
+            this.textBox1.Text = days.ToString(CultureInfo.InvariantCulture);
+            this.EPDays.SetError(this.textBox1, string.Empty);
+        }
+
+        /// <summary>
         /// Layout stays suspended while the controls are set up and added, then the final
         /// PerformLayout applies the pending layout in one pass.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.MSMain = new MenuStrip();
             this.TSMSave = new ToolStripMenuItem();
             this.label1 = new Label();
@@ -56,7 +103,9 @@
             this.label3 = new Label();
             this.CBSys = new CheckBox();
             this.CBCMS = new CheckBox();
+            this.EPDays = new ErrorProvider(this.components);
             this.MSMain.SuspendLayout();
+            ((ISupportInitialize) this.EPDays).BeginInit();
             this.SuspendLayout();
             this.MSMain.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             this.MSMain.AutoSize = false;
@@ -88,6 +137,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(43, 21);
             this.textBox1.TabIndex = 9;
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.Validating += new CancelEventHandler(this.textBox1_Validating);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(218, 66);
             this.label3.Name = "label3";
@@ -111,6 +162,8 @@
             this.CBCMS.TabIndex = 12;
             this.CBCMS.Text = "知信发送至用户手机";
             this.CBCMS.UseVisualStyleBackColor = true;
+            this.EPDays.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.EPDays.ContainerControl = this;
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.CBCMS);
             this.Controls.Add(this.CBSys);
@@ -123,6 +176,7 @@
             this.Size = new Size(837, 531);
             this.MSMain.ResumeLayout(false);
             this.MSMain.PerformLayout();
+            ((ISupportInitialize) this.EPDays).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
